Whenever the converter prints its usage text, after a bad option or too few arguments, it then waits for a key press. That is fine when someone runs it by hand. It gets in the way when the tool runs from a script or a build step, because the run hangs until somebody presses a key. I want a `-n` switch that lets the caller turn that wait off. Without the switch, behaviour stays as it is today. With it, the usual conversions still work, and the help text should list the new switch.

Today the only way out of the help text is through `Console.ReadKey()`, which sits at the end of `PrintHelp`. `PrintHelp` is called from two places. One is the `default` branch of the option switch, when an unknown option is met. The other is the branch taken when `args.Length` is below 6. Both are exactly the cases a script is most likely to hit when it builds the command line wrongly. In those cases the process neither finishes nor reports anything further until a key arrives. With input redirected, `ReadKey` probably fails outright rather than waiting, which is no better.

The fix I want is narrow: an opt-out switch named `-n`. It follows the one-letter, dash-prefixed style of `-v`, `-i` and `-o`, and it matches in lower case through the same `ToLower()` call, so `-N` works too. When it is absent, nothing changes: the help text still pauses exactly as before. That matters because an interactive user who double-clicks the program needs the pause to read the message before the window closes.

I first considered handling `-n` only inside the switch, setting a flag when the loop reaches it. That does not work. Parsing is left to right and the `default` branch calls `PrintHelp` immediately, so in `-x -n -v 2.4 -i a -o b` the help would print and wait before `-n` is ever seen. The too-few-arguments branch never enters the loop at all. So the switch has to be known before anything else happens. I compute a local `pause` at the top of `Main` from `args.Any(...)`. `System.Linq` is already imported and `Contains` is already used on an array, so this adds no dependency.

`PrintHelp` then takes that value as a parameter, `PrintHelp(bool pause)`, and wraps the `ReadKey` call in `if (pause)`. I prefer a parameter to a static field because `PrintHelp` is private, it has exactly two call sites, and both sit in `Main` where `pause` is in scope. Nothing outside the class can call it, so the signature change is safe. The comment above `ReadKey`, which says a run with bad arguments blocks until input arrives, must now say that this happens only without `-n`.

The switch still has to accept `-n` as a known option, or the loop would treat it as a bad option. I add `case "-n":` that does nothing and breaks. It deliberately does not touch `count`, because `count` is how the later check decides that `-v`, `-i` and `-o` each appeared exactly once. The comment above `if (valid && count == 6)` explains that arithmetic, so it needs a note that `-n` adds nothing.

That leads to the one real edge case. Today, with six or more arguments and `valid` still true, every token has been consumed either as an option or as its value. So `count` equals the argument count and can never be below 6, and the existing `else if (valid)` branch can fairly say "An option is given more than once". With `-n` in play, a token can be consumed without adding to `count`. Take `-v 2.4 -i in.lic -n -n`. It has six arguments, parses cleanly and leaves `count` at 4. The old branch would then claim an option was repeated, when really `-o` is missing. I add a preceding `else if (valid && count < 6)` with the message "A required option is missing".

That condition could not be reached before, so no existing run changes its message. The repeated-option message still covers every `count > 6` case exactly as now. I also mend the count comment so it states what below 6 means.

Here are two concrete runs. Take `-n -v 2.4 -i in.lic -o out.lic`. Today it has seven arguments and passes the length check, but the first token `-n` hits `default`. The program prints "Bad option: -n", shows the help and waits for a key. Afterwards `msg` is empty, so nothing else is printed. With the new code, the loop skips `-n`, `count` ends at 6, and if `in.lic` exists the copy is made. Byte 17 gets 25, and "Conversion Succeeded" is printed.

Now take `-v 2.4 -x y -n`, five arguments. Today it prints "All required arguments are not provided" and the help, then blocks. With the new code it prints the same two things and returns at once. `msg` stays empty, so the final block adds nothing.

Some interactions I checked. `-n` appearing as the value of another option, for example `-i -n`, is consumed as the file name by the `-i` case, because `++i` skips it. The early scan would still see it and turn the pause off. That is harmless: the pause only affects help output, and such a command line is odd anyway. The length check still counts `-n` as an argument. So `-n -v 2.4 -i a -o` reaches the loop and fails with "Output file is not provided", just as `-v 2.4 -i a -o b -o` fails today, rather than with the too-few message. I think that is acceptable, because the message it gives is more precise. The success path never called `PrintHelp`, so it is untouched, and no byte written to the output depends on the switch.

The help text gets one more line, in the same tab-separated style as the other options, describing `-n` as not waiting for a key after the help. I leave the Usage line alone, since `-n` is optional and the line shows only the required form. The file header comment says `Main` parses the `-v`, `-i` and `-o` pairs. I extend it to mention that `-n` is accepted and what it does, so the top-of-file description stays true.

Tests should pin several things. A bad option combined with `-n`, in any position, returns without reading from the console. The too-few-arguments case with `-n` likewise returns without waiting. A full valid command with `-n` anywhere, first, between pairs or last, converts identically to the same command without it, including the byte at offset 17 for 2.4, 2.3 and 2.2. Six arguments made of two pairs plus two `-n` tokens report "A required option is missing". A genuinely repeated option still reports "An option is given more than once". And omitting `-n` still calls `ReadKey`, so interactive use is unchanged.

@@ -1,8 +1,9 @@
 /*
  * Copies an input license file to an output path and, for target versions 2.4, 2.3 and 2.2,
  * overwrites one byte at offset 17 of the copy with a version-specific value; the other supported
- * versions get an unchanged copy. Main parses the -v, -i and -o pairs into local strings and
- * tracks the outcome in the shared valid flag and msg text. It copies only when parsing left valid
+ * versions get an unchanged copy. Main parses the -v, -i and -o pairs into local strings, accepts
+ * a -n switch that stops the help text from waiting for a key press, and tracks the outcome in
+ * the shared valid flag and msg text. It copies only when parsing left valid
  * set and count at 6. Every failure clears valid, and the last block prints either the stored
  * message or the success line.
  */
@@ -36,6 +37,11 @@
             bool valid = true;
             string msg = string.Empty;
 
+            // -n is looked for before anything else, because the help text can be printed while
+            // parsing, before the loop reaches -n, or without parsing at all when too few
+            // arguments are given.
+            bool pause = !args.Any(a => a.ToLower() == "-n");
+
             if (args.Length >= 6)
             {
                 string convertingVersion = String.Empty;
@@ -94,10 +100,14 @@
                                 msg = "Output file is not provided";
                             }
                             break;
+                        case "-n":
+                            // Already handled before parsing; takes no value and does not add to
+                            // count, so it never stands in for a required option.
+                            break;
                         default:
                             valid = false;
                             Console.WriteLine("Bad option: " + arg);
-                            PrintHelp();
+                            PrintHelp(pause);
                             // Pushes i past the end so the loop stops; msg is not set here, so the
                             // bad option is reported only by the line above.
                             i = args.Length + 1;
@@ -105,9 +115,11 @@
                     }
                 }
 
-                // Each of the three options adds 2, so 6 means all of them were parsed. A repeated
-                // option also adds 2, so "-v 2.4 -v 2.3 -i f" reaches 6 without an output path and
-                // fails later at the copy; more than 6 means an option was repeated.
+                // Each of the three options adds 2, so 6 means all of them were parsed; -n adds
+                // nothing. A repeated option also adds 2, so "-v 2.4 -v 2.3 -i f" reaches 6 without
+                // an output path and fails later at the copy; more than 6 means an option was
+                // repeated, and less than 6 means an option is missing and -n filled the argument
+                // count.
                 if (valid && count == 6)
                 {
                     if (File.Exists(inputFile))
@@ -159,6 +171,11 @@
                         msg = "Input file does not exists";
                     }
                 }
+                else if (valid && count < 6)
+                {
+                    valid = false;
+                    msg = "A required option is missing";
+                }
                 else if (valid)
                 {
                     valid = false;
@@ -169,7 +186,7 @@
             {
                 valid = false;
                 Console.WriteLine("All required arguments are not provided");
-                PrintHelp();
+                PrintHelp(pause);
             }
 
             if(!valid)
@@ -187,7 +204,7 @@
             }
         }
 
-        static void PrintHelp()
+        static void PrintHelp(bool pause)
         {
             Console.WriteLine("\n\nConverts latest SELLEZO license to an older version, to become compatible with old SELLEZO firmware\n");
 
@@ -197,10 +214,14 @@
             Console.WriteLine("\t-v:\tVersion of the SELLEZO firmware to which license should be converted. Supported versions are 4.0, 3.2, 3.1, 3.0, 2.4, 2.3 and 2.2");
             Console.WriteLine("\t-i:\tInput file path. This should be a latest ScanDevice license file");
             Console.WriteLine("\t-o:\tOutput file path");
-
-            // Waits for a key press after the help text, so a run with bad arguments blocks until
-            // input arrives.
-            Console.ReadKey();
+            Console.WriteLine("\t-n:\tDo not wait for a key press after this help text");
+
+            // Waits for a key press after the help text unless -n was given, so without it a run
+            // with bad arguments blocks until input arrives.
+            if (pause)
+            {
+                Console.ReadKey();
+            }
         }
     }
 }
